When a split in the equal volume dialog is cancelled or fails, the status label does not say what happened. It keeps the text of a run in progress, although parts from finished surfaces are already in the layer. A cancel pressed during the last surface is reported as a cancelled run even though every surface was split, and closing the form after pressing Cancel still tells the user to cancel. The dialog should acknowledge a cancel, report completed runs as completed, and state how far a cancelled or failed run got, so the user knows what to clean up.

The trouble lies in how `cmdSplit_Click` reports a run that does not end in the ordinary way. After the awaited task it tests `m_cancel`, and if that flag is set it only shows "Splitting was cancelled by the user.". The comment there says that the label keeps its "Splitting..." text and that the parts already added stay in the layer. The `catch` block also shows a message and leaves the label alone. Once the message box is gone, the dialog looks as if it were still working, and nothing says how many surfaces were changed.

The second fault is the test itself. `m_cancel` records that the user asked for a cancel, not that the cancel had any effect. The loop checks the flag only after a surface is finished, so a click during the last surface stops nothing. With three surfaces and a click during the third, `count` is 3 and every part is in the layer, yet the present code reports a cancelled run and skips the "Split {0} surfaces into {1} parts" text. A click that arrives after the loop has finished but before the handler resumes has the same result.

The condition I want is therefore `count < geometries.Count`. Without an exception, the loop can stop short of the last surface only through the cancel check, so a smaller count after the await always means a cancel that took effect. In the example with three surfaces, 3 is not less than 3, and the handler takes the completed branch. If those surfaces give 2, 3 and 2 parts, the label reads "Split 3 surfaces into 7 parts". I could keep the flag in the condition as well, but it would add nothing, because the count already decides the matter.

For a cancel that does take effect, the label should carry the numbers the handler already has. Take five surfaces and a click during the second, where the first two give 3 and 4 parts. Today the user gets the message and the old in-progress label. With the change the label reads "Cancelled after 2 of 5 surfaces, 7 parts", and the message box still appears with its present wording. I set the label before calling `ShowMessage`, because that call is probably modal and the text behind it should already be right.

The failure path needs the same sentence with a different first word, so both go through one small helper, `ShowPartialResult`. Putting the figures into the error message box instead would be possible, but that box disappears when it is dismissed, while the label remains. It would also change the error text, which is fine as it is.

Reporting numbers after an error means they have to be correct at the moment of the exception, and at present they are not. `count` and `partCount` are raised right after `EqualVolumeSplit` returns, before the parts are passed to `AddGeometry`. Suppose the first surface gives 3 parts, the second gives 4, and the second `AddGeometry` call for the second surface throws. The counters then stand at 2 and 7, although the second surface has only one of its three new parts in the layer. I move both increments below the inner loop, so the counters stand at 1 and 3 in that case. The progress call still comes after them, so the percentages it receives do not change.

That example leaves one part of the failed surface in the layer that the label does not count. I accept this, because the label speaks of finished surfaces and a half-added one is not finished. Rolling those parts back would be a different feature, and it would need a way to undo what the split does to the original geometry. The part count also includes the first part of each surface, which stays in that geometry, so it matches how the completed text counts.

The click that requests the cancel also deserves an answer. At present it sets the flag and nothing visible changes until the current surface is finished, which could take a while on a large one. I set the label to "Cancelling after the current surface..." at that point. It cannot go stale, because the completed, cancelled and failed paths each write the label afterwards.

The closing handler has the same blind spot. It refuses the close while the caption equals `CANCEL`, which is right, but it always says "please cancel operation before closing window", even to someone who has just done so. When `m_cancel` is already set, it should ask the user to wait for the current surface instead. The refusal and the icon stay as they are.

Callers create the form with a host and set `Direction` and `MaximumVolume`, and none of that is touched. Tests should pin down a cancel in the middle of a run, a cancel during the last surface, and an `AddGeometry` that throws partway through a surface, checking the label text in each case. A further test should try to close the form before and after the cancel click and compare the two messages.

@@ -5,7 +5,8 @@
  * background task and adds every part after the first to that layer, reporting progress through
  * the host. While a run is active the button's caption reads Cancel, and that caption is the busy
  * state: a second click sets a flag that the loop checks after each surface, and closing the form
- * is refused.
+ * is refused. When a run ends early, through a cancel or an error, the status label states how
+ * many surfaces were finished and how many parts they gave.
  */
 namespace BrireLix.Spatial.SurfaceIQ;
 
@@ -115,6 +116,20 @@
     }
 
     /// <summary>
+    /// Describes a run that ended through a cancel or an error. Only surfaces whose parts are all
+    /// in the layer count as finished, and the part count includes the first part of each, which
+    /// stays in the original geometry.
+    /// </summary>
+    /// <param name="outcome">The word that starts the text, such as "Cancelled".</param>
+    /// <param name="finished">The number of finished surfaces.</param>
+    /// <param name="total">The number of surfaces selected for the run.</param>
+    /// <param name="partCount">The number of parts of the finished surfaces.</param>
+    private void ShowPartialResult(string outcome, int finished, int total, int partCount)
+    {
+        this.lblStatus.Text = string.Format("{0} after {1} of {2} surfaces, {3} parts", outcome, finished, total, partCount);
+    }
+
+    /// <summary>
     /// Splits button
     /// </summary>
     /// <param name="sender"></param>
@@ -126,6 +141,8 @@
         if (this.cmdSplit.Text == CANCEL)
         {
             this.m_cancel = true;
+            // The running handler replaces this text with the result once its task has ended.
+            this.lblStatus.Text = "Cancelling after the current surface...";
         }
         else
         {
@@ -187,14 +204,16 @@
                         // first part will be this geometry
                         IList<TinZ> parts = BrireLix.Spatial.SurfaceIQ.SurfaceIQ.EqualVolumeSplit(g, direction, maximumVolume, 10000, 10000);
 
-                        count++;
-                        partCount += parts.Count;
                         // The first part stays in g, so only parts - 1 new geometries are added.
                         // For example, 3 parts add 2, and 1 part adds none.
                         for (int i = 0; i < parts.Count - 1; i++)
                         {
                             destLayer.AddGeometry(parts[i + 1]);
                         }
+                        // Counted only once all parts are in the layer, so that after an error the
+                        // totals cover finished surfaces alone.
+                        count++;
+                        partCount += parts.Count;
                         // Truncates toward zero, so finishing surface 1 of 3 gives 100 * 1 / 3 =
                         // 33.33, reported as 33.
                         this.m_host.SetProgressPercentage((int)(100f * count / geometries.Count));
@@ -203,15 +222,18 @@
                             break;
                     }
                 });
-                // On cancel the label keeps its "Splitting..." text, and the parts already added
-                // stay in the layer.
-                if (this.m_cancel)
+                // Only a cancel ends the loop before the last surface. The flag itself is not
+                // tested, because a cancel during the last surface comes too late to stop
+                // anything and the run is then complete.
+                if (count < geometries.Count)
                 {
+                    // The parts already added stay in the layer.
+                    this.ShowPartialResult("Cancelled", count, geometries.Count, partCount);
                     this.m_host.ShowMessage("Splitting was cancelled by the user.", MessageBoxIcon.Information);
                 }
                 else
                 {
-                    // Reached only when the loop was not broken, so geometries.Count equals count
+                    // Reached only when every surface was split, so geometries.Count equals count
                     // here.
                     this.lblStatus.Text = string.Format("Split {0} surfaces into {1} parts", geometries.Count, partCount);
                 }
@@ -220,6 +242,7 @@
             {
                 // An exception thrown inside the task surfaces at the await and lands here, and
                 // parts added before it are kept.
+                this.ShowPartialResult("Failed", count, geometries.Count, partCount);
                 this.m_host.ShowMessage("An error occurred while splitting: " + oops.Message, MessageBoxIcon.Error);
             }
             finally
@@ -263,7 +286,15 @@
         if (this.cmdSplit.Text == CANCEL)
         {
             e.Cancel = true;
-            this.m_host.ShowMessage("Busy splitting, please cancel operation before closing window", MessageBoxIcon.Hand);
+            // Once cancel has been pressed, all that is left to do is to wait.
+            if (this.m_cancel)
+            {
+                this.m_host.ShowMessage("Cancelling, please wait for the current surface to finish before closing window", MessageBoxIcon.Hand);
+            }
+            else
+            {
+                this.m_host.ShowMessage("Busy splitting, please cancel operation before closing window", MessageBoxIcon.Hand);
+            }
         }
     }
     /// <summary>
